The road stakeout screens can only start as a plain road stakeout: StakeoutRoadActivity always builds its point logic for the road type, and the section-selection activity cannot start fresh at all. Screens that want the same section-selection flow for another stakeout type, such as as-built checks, have no way to ask for it. Callers should be able to name the stakeout type when they open either activity. Callers that pass nothing must keep today's behaviour.

Today StakeoutRoadActivity.OnCreate replaces GlobalData.StakeoutLogic and builds GlobalData.StakeoutRoadPointLogic with StakeoutType.Road hard-coded. StakeoutRoadXSectionSelectActivity creates neither object and relies on whatever GlobalData already holds. Yet both tab fragments already route on StakeoutRoadPointLogic.StakeoutType, with cases for CogoBuiv, SurveyBuiv and SurveyBuivCorrection. Those branches can only be reached if some other code has set up the logic first. Opening either activity cannot select them, so the type choice the routing expects has no entry point.

The activities are launched through intents, so the natural way to carry a choice is an intent extra. I add a public key constant on StakeoutRoadActivity. I also add a small internal static helper that reads the extra and reports whether a valid type was supplied. Both activities share that helper, so the key and the validation live in one place. StakeoutRoadActivity falls back to StakeoutType.Road when the helper reports nothing, so the main menu launch, which passes no extras, still gets a road stakeout exactly as before. StakeoutRoadXSectionSelectActivity keeps its current contract when no extra is present: it leaves GlobalData alone. When an extra is present it rebuilds both logic objects the same way StakeoutRoadActivity does, because a requested type only makes sense on fresh logic. I considered making the section-selection activity always reset its logic, but that would break flows that set up the logic and then open it, so the reset stays opt-in.

Edge cases come down to the extra's value. GetIntExtra returns an int that is cast to the enum. Any int casts without error, and an undefined one would quietly land in the default branch of the routing switches. So the helper checks Enum.IsDefined and treats an unknown value as "not supplied". StakeoutRoadActivity then uses Road, and the section-selection activity keeps its existing logic. A null Intent is treated the same way. The helper takes the intent as a parameter, qualified as Android.Content.Intent, so no new using is needed. The header comment and the comment in StakeoutRoadXSectionSelectActivity.OnCreate both say that activity never resets the logic. They become false, so I reword them to state the new conditional behaviour.

Two examples. Launching StakeoutRoadActivity with no extras gives StakeoutRoadPointLogic with StakeoutType.Road both now and after the change, and the list tab's OK handler still opens StakeoutRoadSelectPointFragment. Launching it with the extra set to the int value of StakeoutType.CogoBuiv gives Road today and CogoBuiv after the change, so OK on the list tab opens CogoRoadSelectPointFragment. Launching StakeoutRoadXSectionSelectActivity with the same extra rebuilds the logic as CogoBuiv. Without the extra it still uses what GlobalData held.

A test should pin down four things: the missing-extra default is Road, a defined value is passed through, an undefined value is rejected by the helper, and the section-selection activity leaves GlobalData untouched when no extra is given.

@@ -2,7 +2,9 @@
  * Drives the road stakeout screens from picking a cross-section up to the point-selection screen.
  * StakeoutRoadActivity replaces the shared GlobalData.StakeoutLogic and StakeoutRoadPointLogic
  * before it shows the section-selection tabs. StakeoutRoadXSectionSelectActivity shows the same
- * tabs without resetting those objects, so it works on whatever GlobalData already holds. The tabs
+ * tabs and resets those objects only when its intent names a stakeout type; otherwise it works on
+ * whatever GlobalData already holds. Both read the type from StakeoutRoadActivity.ExtraStakeoutType
+ * (StakeoutRoadActivity defaults to StakeoutType.Road). The tabs
  * offer a list of design sections and a user-entered section. Both call a setup method on
  * StakeoutRoadPointLogic, put a section index into ParcelableData and choose the next fragment
  * from StakeoutRoadPointLogic.StakeoutType. Each handler catches any exception and reports it
@@ -53,7 +55,13 @@
 				GlobalData.StakeoutLogic = new StakeoutLogic( GlobalData.DataCenter );
 
 				// 各モジュールの初期化
-				GlobalData.StakeoutRoadPointLogic = new StakeoutRoadPointLogic( GlobalData.DataCenter, StakeoutType.Road );
+				// 種別指定がなければ道路
+				StakeoutType stakeoutType;
+				if ( !TryGetStakeoutType( Intent, out stakeoutType ) )
+				{
+					stakeoutType = StakeoutType.Road;
+				}
+				GlobalData.StakeoutRoadPointLogic = new StakeoutRoadPointLogic( GlobalData.DataCenter, stakeoutType );
 
 				//断面選択へ遷移
 				StartFragment( bundle, typeof ( StakeoutRoadXSectionSelectTabFragment ) );
@@ -64,6 +72,33 @@
 				MesBox.ShowUnexpected( ex );
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 測設種別を渡すIntentのキー
+		/// </summary>
+		public const string ExtraStakeoutType = "StakeoutRoad.StakeoutType";
+
+		/// <summary>
+		/// 呼び出し元が指定した測設種別の取得
+		/// </summary>
+		/// <param name="intent">インテント</param>
+		/// <param name="stakeoutType">測設種別</param>
+		/// <returns>指定なし(False), 指定あり(True)</returns>
+		internal static bool TryGetStakeoutType( Android.Content.Intent intent, out StakeoutType stakeoutType )
+		{
+			stakeoutType = StakeoutType.Road;
+			if ( intent == null || !intent.HasExtra( ExtraStakeoutType ) )
+			{
+				return false;
+			}
+			StakeoutType requested = ( StakeoutType )intent.GetIntExtra( ExtraStakeoutType, ( int )StakeoutType.Road );
+			if ( !Enum.IsDefined( typeof( StakeoutType ), requested ) )
+			{
+				return false;
+			}
+			stakeoutType = requested;
+			return true;
 		}
 	}
 	//----------------------------------------------
@@ -152,10 +187,18 @@
 		{
 			try
 			{
-				// Unlike StakeoutRoadActivity, no new StakeoutLogic or StakeoutRoadPointLogic is
-				// created, and the tabs call GlobalData.StakeoutRoadPointLogic, so that object has
-				// to be set before this activity opens.
+				// Unless the intent names a stakeout type, no new StakeoutLogic or
+				// StakeoutRoadPointLogic is created, and the tabs call GlobalData.StakeoutRoadPointLogic,
+				// so that object has to be set before this activity opens.
 				base.OnCreate( bundle );
+
+				// 種別指定がある場合のみロジックを作り直す
+				StakeoutType stakeoutType;
+				if ( StakeoutRoadActivity.TryGetStakeoutType( Intent, out stakeoutType ) )
+				{
+					GlobalData.StakeoutLogic = new StakeoutLogic( GlobalData.DataCenter );
+					GlobalData.StakeoutRoadPointLogic = new StakeoutRoadPointLogic( GlobalData.DataCenter, stakeoutType );
+				}
 				
 				//断面選択へ遷移
 				StartFragment( bundle, typeof ( StakeoutRoadXSectionSelectTabFragment ) );
